In the restore window the only way to choose a backup file is the button that opens the file dialog. Someone who already has the backup in front of them in a folder window has to browse to the same place a second time. Let a single backup file be dropped anywhere on the restore window, with exactly the same result as picking it in the dialog. Anything that is not one existing .ebk file should be visibly refused and leave the current choice alone. The window should say that dropping is possible. Picking through the button must keep working as it does.

The restore window has one route to a backup file. `setlocation_Click` builds an `OpenFileDialog` with the filter `SelmeRo Backup File|*.ebk`, shows it, and on `DialogResult.OK` does everything that follows from the choice right there in the handler: it writes the path to `backupfile.Text`, enables `restorego`, asks `dbutil` for the ledger names and refills the grid. Nothing else can start that sequence, because it is written inside the `if` and takes its path directly from the dialog object.

The need comes from how backups are usually handled. A backup that has just been copied from another disk is already selected in a folder window, and the user then has to walk the dialog to the same folder. The form registers only a `Load` handler next to its `Name` and `Text`, and it never turns on `AllowDrop`, so dragging the file over it gives the refusal cursor.

The first thing to settle is where the shared work lives. A drop handler that repeats the label, Go and grid steps would work today, but the two copies could drift, and a half-updated one is nasty here: the header comment says the label's text is the state the two handlers share, so a grid filled from one file beside a label naming another would restore from the wrong place. I move the body into `loadbackup(string path)` and let both routes call it.

Inside `loadbackup` I keep the present order: label, Go, the call to `getrestoreledgerlist`, then `ClearItems` and the loop. It is tempting to read the list first and only then touch the label, so that a bad file changes nothing, but that alters what the dialog route does when reading throws, and the request is for dropping to match picking. The comment about Go and about replacing the list moves along with the code and is reworded, since a file is no longer picked only "here".

Next is what counts as a backup file. The dialog filter steers the user to `.ebk`, so a drop should demand the same extension. Windows file names ignore case, so I compare with `StringComparison.OrdinalIgnoreCase`. I also require `File.Exists`, because a folder can carry any name, and a folder called `old.ebk` would otherwise pass the extension check and be handed to `dbutil` as if it were a file.

Several files at once need a decision. Taking the first would be arbitrary, since the order of the dropped array is not something the user controls or sees. Merging their ledgers into one grid makes no sense either, because a single label holds a single path for the restore. I refuse anything but exactly one file, which also covers an empty array.

The same test has to serve two events: `DragEnter` decides the cursor and `DragDrop` acts. I put it in `draggedbackup`, which returns the path or null. `DragEnter` sets `DragDropEffects.Copy` for a path and `DragDropEffects.None` otherwise, so a wrong file is refused while it is still over the window and no message box is needed. `DragDrop` asks again rather than trusting an earlier answer, which avoids keeping a field just to carry the path between the two events.

Calling `loadbackup` straight from the drop handler has two drawbacks. The program the file is dragged from waits until the drop returns, so a slow read of a large backup would freeze the folder window too. An exception thrown inside the drop callback also goes back through the drag-and-drop machinery and is probably swallowed there, where the same failure after the dialog would surface normally. Posting the call with `BeginInvoke` lets the drop finish first and then runs the load as ordinary work on the form's own thread.

There is also the question of a drop that arrives while the file dialog or a message box is open over the form. A modal window disables its owner for mouse and keyboard, but dropped files can probably still reach it. Letting the label and grid change underneath an open dialog would be confusing. `CanFocus` is false for a disabled window, so `draggedbackup` checks it first and returns null in that case.

Take a concrete drop of `D:\backups\MARCH.EBK`, holding two ledgers. Today the form refuses it, the label keeps whatever it shows, and the user has to open the dialog. With the new handlers the array has length 1, the extension `.EBK` equals `.ebk` when case is ignored, and the file exists, so the effect is `Copy`. On release the label shows `D:\backups\MARCH.EBK`, Go is enabled and the grid holds two rows, which is what choosing that file in the dialog gives both before and after.

Now take `notes.txt`, or `MARCH.EBK` and `APRIL.EBK` dragged together. The first fails on its extension and the second on a length of 2. Both give null, the effect is `None`, and neither the label, Go nor the grid is touched. If a backup was already loaded, it stays loaded with its ticks. Dropping a second valid file after the first replaces the list, because `ClearItems` still runs before the rows are added.

A feature like this is easy to miss, so the window needs a hint. I add a small label, `drophint`, reading "or drop a backup file on this window", meant to sit just below the select button so that it reads on from that button's caption. Its place at 98, 154 with a height of 13 should be looked at once on screen, also at a larger font scale. Leaving the button's own caption alone keeps an existing text unchanged.

`AllowDrop` goes on the form and not on each control. Child windows that are not drop targets themselves pass the drag up to their parent, so the grid, labels and buttons should all accept a file through the form; the grid is the one to try by hand, as it is a third-party control. Drop registration needs a single-threaded apartment, but the file dialog needs that already. The two places that open this form do so with `new restore()`, and the constructor is not affected.

A test can build a `DataObject` holding a `FileDrop` array, wrap it in `DragEventArgs` and raise the events on a shown form. It should pin down that one existing `.ebk` file in either letter case gives `Copy`, and that two files, a wrong extension, a folder ending in `.ebk`, a missing path and plain text all give `None`. After a valid drop, and once posted messages have been processed, label, Go and row count should match what the dialog route gives for the same file.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a backup file, lists the ledgers it holds in a checkable grid, and restores
- * the checked ones. Choosing a file fills the grid through dbutil and enables Go; the Go handler
+ * the checked ones. Choosing a file, either in the file dialog or by dropping it on the form,
+ * fills the grid through dbutil and enables Go; the Go handler
  * then gathers the checked ledger names and passes them with the file path to dbutil.restorefiles.
  * The backupfile label's text holds the chosen path and is the state the two handlers share. The
  * form disposes itself after a restore attempt or on Close.
@@ -25,6 +26,7 @@
         private Janus.Windows.EditControls.UIButton setlocation;
         private Janus.Windows.GridEX.GridEX ledgerlist;
         private Janus.Windows.EditControls.UICheckBox restoreroot;
+        private System.Windows.Forms.Label drophint;
 
 
 		public restore()
@@ -47,24 +49,71 @@
 			oFileDialog.Filter = "SelmeRo Backup File|*.ebk";
             oFileDialog.FileName = "SelmeRo8.ebk";
 
-			// Go stays disabled until a file is picked here; the grid is cleared first, so picking
-			// again replaces the list rather than appending to it.
 			if (oFileDialog.ShowDialog(Form.ActiveForm) == DialogResult.OK)
 			{
-                List<string> strList = new List<string>();
-                dbutil dbobj = new dbutil();
-
-				backupfile.Text = oFileDialog.FileName;
-				restorego.Enabled = true;
-				
-                strList = dbobj.getrestoreledgerlist(backupfile.Text);
-                ledgerlist.ClearItems();
-
-                for (int i = 0; i < strList.Count; i++)
-                {
-                    ledgerlist.AddItem(new object[] { strList[i].ToString() });
-                }
-            }
+				loadbackup(oFileDialog.FileName);
+			}
+		}
+
+		// Go stays disabled until a file is loaded here, from the dialog or from a drop; the grid
+		// is cleared first, so loading again replaces the list rather than appending to it.
+		private void loadbackup(string path)
+		{
+			List<string> strList = new List<string>();
+			dbutil dbobj = new dbutil();
+
+			backupfile.Text = path;
+			restorego.Enabled = true;
+
+			strList = dbobj.getrestoreledgerlist(backupfile.Text);
+			ledgerlist.ClearItems();
+
+			for (int i = 0; i < strList.Count; i++)
+			{
+				ledgerlist.AddItem(new object[] { strList[i].ToString() });
+			}
+		}
+
+		// Returns the path of the dragged backup file, or null unless the drag holds exactly one
+		// existing .ebk file.
+		private string draggedbackup(DragEventArgs e)
+		{
+			// The form cannot take focus while the file dialog or a message box is open over it.
+			if (!this.CanFocus || !e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+
+			string extension = System.IO.Path.GetExtension(files[0]);
+			if (!string.Equals(extension, ".ebk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// A folder can be named like a backup file, so the name alone is not enough.
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void restore_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = draggedbackup(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void restore_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = draggedbackup(e);
+			if (path != null)
+			{
+				// Posted, so the drop ends before the file is read: the program the file came
+				// from is not held up, and a read error surfaces as it does after the dialog.
+				this.BeginInvoke(new Action<string>(loadbackup), new object[] { path });
+			}
 		}
 
 		private void restore_Load(object sender, System.EventArgs e)
@@ -148,6 +197,7 @@
             this.setlocation = new Janus.Windows.EditControls.UIButton();
             this.ledgerlist = new Janus.Windows.GridEX.GridEX();
             this.restoreroot = new Janus.Windows.EditControls.UICheckBox();
+            this.drophint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ledgerlist)).BeginInit();
             this.SuspendLayout();
             // 
@@ -226,6 +276,15 @@
             this.restoreroot.TabIndex = 14;
             this.restoreroot.Text = "Restore Root Files";
             this.restoreroot.Visible = false;
+            // 
+            // drophint
+            // 
+            this.drophint.AutoSize = true;
+            this.drophint.Location = new System.Drawing.Point(98, 154);
+            this.drophint.Name = "drophint";
+            this.drophint.Size = new System.Drawing.Size(178, 13);
+            this.drophint.TabIndex = 15;
+            this.drophint.Text = "or drop a backup file on this window";
             // 
             // restore
             // 
@@ -240,9 +299,13 @@
             this.Controls.Add(this.ledgerlist);
             this.Controls.Add(this.restoreroot);
             this.Controls.Add(this.restorehistory);
+            this.Controls.Add(this.drophint);
+            this.AllowDrop = true;
             this.Name = "restore";
             this.Text = "Restore...";
             this.Load += new System.EventHandler(this.restore_Load);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.restore_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.restore_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.ledgerlist)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
